The fight scene is built straight from StaticDefine.GameLevel with no check on the value. A level of 0, a negative level, or any level above the three that are laid out makes indexing into towerGroup throw during Awake. Awake then stops part-way: the ship is never spawned, the wind is never set up, and the player is left in an empty scene. An unknown level should still produce a playable fight, built as level 1, instead of breaking the scene. The three real levels must behave exactly as they do today.

Today Awake passes StaticDefine.GameLevel straight to LoadFightScene and then activates towerGroup[StaticDefine.GameLevel-1]. LoadFightScene only knows cases 1, 2 and 3. Its own comment says any other id leaves the spawn fields at their defaults and the light unchanged. The tower line has no such tolerance.

With GameLevel equal to 0, the switch does nothing. towerGroup[-1] then throws an IndexOutOfRangeException. With GameLevel equal to 4 and a three-slot array, towerGroup[3] throws the same way. Because the throw happens inside Awake, every later line is skipped. windDir is never set to 100, CreatPlayer never runs, and ChangeWindDir never starts. The result is a scene with no ship, no towers and a frozen ocean wind. That is the bug.

There is a second, quieter variant. The host code builds a three-element array and fills only towerGroup[level]. So the index can be in range while the slot is still null, and SetActive then throws a NullReferenceException with the same effect.

I want a single place that decides which level is actually built. That level should drive the spawn point, start marker, light and tower group together, so the scene stays consistent. I will add a small CheckLevel method. It accepts the requested id only if all of the following hold: the id is between 1 and a new LevelCount constant (3, matching the switch cases), the id is within towerGroup.Length, and towerGroup[id - 1] is not null. Otherwise it logs a warning through Debug.LogWarning and returns 1.

Awake stores that result in a local level and uses it for both LoadFightScene and the tower index. I considered adding a default case to the switch that copies level 1's values. That would fix only the spawn point and light, not the tower index that actually throws. It would also let the two halves of Awake disagree about which level is being played. Validating once, before both uses, avoids that.

I also considered writing the corrected value back into StaticDefine.GameLevel. I am not doing that. Other scripts that record results or unlock progress probably read StaticDefine.GameLevel, and quietly rewriting a value the player chose could credit the wrong level. That still has to be checked. Keeping the correction local to the scene build means the only observable difference is that an invalid level now plays as level 1 instead of failing.

Level 1 is the fallback because it is the first level and the one most likely to have its tower group assigned. It could still be missing in a badly set up scene, since CheckLevel returns 1 without checking it. So the activation in Awake keeps a bounds-and-null guard on towerGroup[level-1]. In that case the ship still spawns and the wind still turns; there are just no towers.

The comment above the switch currently says any id other than 1 to 3 leaves the spawn fields at their defaults. That remains true of LoadFightScene on its own. It no longer describes what happens in a fight, so I will reword it to say that Awake only passes checked ids. The note about level 2 keeping the light's colour stays. The header comment gains one sentence describing the fallback.

For valid input nothing changes. GameLevel 2 passes CheckLevel and is returned as 2. LoadFightScene(2) sets spawnPos to (-1300, 20, 800) and intensity to 1.1, and towerGroup[1] is activated, exactly as today. The host assigns towerGroup[level] and sets up a matching level, so it keeps getting the same scene.

For GameLevel 0 the behaviour changes. Today Awake dies on towerGroup[-1]. With the change, CheckLevel returns 1, so spawnPos becomes (-1500, 20, -900), the start marker moves to (-760, 0, -400), and the light drops to 0.6. Then towerGroup[0] is shown, windDir starts at 100, and the ship is instantiated facing Vector3.forward. GameLevel 7 goes the same way.

Tests should cover three cases. First, levels 1 to 3 each keep their own spawn position and tower group. Second, 0, -1 and 4 all build level 1 and still create a player with a PlayerController. Third, a requested level whose tower slot is null falls back to level 1 rather than throwing.

@@ -3,13 +3,16 @@
  * reloads the bonus values, and sets the spawn point, start marker and lighting for the chosen
  * level. It then shows that level's tower group and spawns the chosen ship. LoadFightScene must
  * run before CreatPlayer because it sets the position and heading the ship is instantiated with. A
- * coroutine then shifts the ocean's wind direction over time.
+ * coroutine then shifts the ocean's wind direction over time. A level outside 1 to 3, or one
+ * without a tower group, is built as level 1 so the fight still starts.
  */
 using UnityEngine;
 using System.Collections;
 using Ceto;
 
 public class FightManager : MonoBehaviour {
+    // Number of levels LoadFightScene has a layout for.
+    private const int LevelCount = 3;
     private Vector3 spawnPos;
     private Quaternion shipDir = new Quaternion();
     public Light sceneLight;
@@ -24,9 +27,13 @@
         StaticDefine.attackAdd = PlayerPrefs.GetFloat("Attack");
         StaticDefine.speedAdd = PlayerPrefs.GetFloat("Speed");
         StaticDefine.rangeAdd = PlayerPrefs.GetFloat("Range");
-        LoadFightScene(StaticDefine.GameLevel);
+        int level = CheckLevel(StaticDefine.GameLevel);
+        LoadFightScene(level);
         // Levels are numbered from 1, so level 1 shows towerGroup[0].
-        towerGroup[StaticDefine.GameLevel-1].SetActive(true);
+        if (level <= towerGroup.Length && towerGroup[level-1] != null)
+        {
+            towerGroup[level-1].SetActive(true);
+        }
         ocSetting.windDir = 100;
         CreatPlayer();
         StartCoroutine(ChangeWindDir());
@@ -43,10 +50,22 @@
         }
     }
 
+    // Returns the level to build. A level outside 1 to LevelCount, or one whose tower group
+    // is missing, falls back to level 1 so the spawn point, light and towers still match.
+    private int CheckLevel(int id)
+    {
+        if (id >= 1 && id <= LevelCount && id <= towerGroup.Length && towerGroup[id - 1] != null)
+        {
+            return id;
+        }
+        Debug.LogWarning("FightManager: level " + id + " is not available, loading level 1 instead.");
+        return 1;
+    }
+
     private void LoadFightScene(int id)
     {
-        // Any id other than 1 to 3 leaves the spawn fields at their defaults and the light
-        // unchanged. Level 2 keeps the light's existing colour.
+        // Awake only passes ids checked by CheckLevel. Any other id would leave the spawn fields
+        // at their defaults and the light unchanged. Level 2 keeps the light's existing colour.
         switch (id)
         {
             case 1:
